The Canadian detailing constraints give one minimum edge distance per bolt or anchor diameter, and the values suit rolled, sawn or gas cut edges. Plates cut on a shear need more material beside the hole, so a detail with sheared edges can pass the edge distance check when it should not. Whoever creates these constraints should be able to say that the edges are sheared and then get the larger minimums, for diameters in and outside the tabulated range, and for anchors as well as bolts. Anyone who says nothing must get today's distances unchanged.

The minimum edge distance depends only on the connector diameter today. The method rounds the diameter, looks it up in one dictionary and returns the tabulated value, or 1.25 times the diameter if there is no row. Nothing in that path asks how the plate edge was made, and the comment on the dictionary does not say which kind of edge its numbers assume.

That matters because the Canadian steel design rules separate sheared edges from rolled, sawn or gas cut ones. Shearing leaves a rougher, work-hardened edge, so the rules ask for more distance there. The existing numbers and the 1.25 factor match the gentler condition. For a sheared plate the result is therefore too small, and the error is on the unsafe side: a bolt placed too close to the edge is accepted.

I want the edge condition to be an optional constructor argument that defaults to false. The factory builds this class for the Canadian code with the settings object alone, and that call has to keep compiling and keep returning the same distances. With the default, the method reads the same dictionary and multiplies by the same 1.25, so nothing changes for it. Until some creator passes true, the larger distances are available but not in use.

The settings object already feeds the spacing coefficients, so it looks like another home for this choice. I decide against it. A new setting would mean changing a type that lives elsewhere and probably the saved settings format too, which is a bigger step than this need justifies. An extra parameter on the distance method is no better, because that method presumably implements an interface shared with other design codes. The constructor keeps the matter inside this class. The price is that the choice is fixed for the life of the object, while the settings are read on each call, so the comments should state that difference.

For the numbers, I prefer a second table to a single multiplier. Scaling the present values by the ratio of the fallback factors, 1.75 over 1.25, misses the tabulated figures: the 1 1/4" bolt has 41 mm now, which would become 57.4 mm, while the sheared value is 57 mm. A second dictionary with the same keys also reads side by side with the first and can be checked row by row. The figures come from the published minimums for sheared edges, and a reviewer should compare them with the edition of the standard that the program follows.

The smallest bolt needs some care. If 12 mm had no row in the new table, it would take the fallback and get 21 mm, while a 16 mm bolt gets 28 mm. I give 12 mm the 16 mm value, which is conservative, and say so in the comment. All the inch sizes go through the same rounding helper as the existing keys, because a raw 0.03175 is only safe to look up if both sides are rounded the same way.

The fallback has to follow the edge condition too, or the feature would stop working at the edge of the table. A 33 mm bolt has no row and gives 41.25 mm today. With sheared edges it should give 1.75 times the diameter, which is 57.75 mm, and without them it stays at 41.25 mm. A 1 1/4" bolt does have a row: it gives 41 mm today and by default, and 57 mm once the edges are declared sheared. Picking the table and the factor from the same field means the two cannot disagree.

Anchors need no logic of their own. Their method hands the connector to the bolt method, so they pick up the edge condition automatically. That is the right outcome, since the plate edge is the same whichever connector passes through it, but it is an effect a caller would notice, so the comment there should mention it.

One limit remains: the condition applies to the whole object, so a connection that mixes sheared and gas cut plates cannot describe each edge separately. Declaring such a connection sheared is safe but conservative. Handling each edge on its own would need the connector or plate data to carry the information, and I leave that out.

Tests should pin the default first: one tabulated diameter and the 33 mm bolt, built with the settings alone, keep 41 mm for 1 1/4" and 41.25 mm. The same two connectors with sheared edges should give 57 mm and 57.75 mm, with a small tolerance on the computed value. An anchor should match the bolt of equal diameter in both modes. A last check on 12 mm with sheared edges, expecting 28 mm, guards the row that someone might otherwise remove as redundant.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Cisc specific default constraints. Its values are saved in sharedsettingsCISC.json.
+    /// The edge condition of the plates is not saved there; it is given to the constructor.
     /// </summary>
 	public class DetailingConstraintsCISC : IDetailingConstraints, IBoltDetailingConstraints, IAnchorDetailingConstraints, IWeldDetailingConstraints
 	{
@@ -20,7 +21,14 @@
 		private readonly SteelCAN steelSettings;
 
 		/// <summary>
+		/// True when the plate edges are sheared. Unlike the settings, this is fixed for the life
+		/// of the object.
+		/// </summary>
+		private readonly bool hasShearedEdges;
+
+		/// <summary>
 		/// A dictionary where key is the bolt diameter and value is the minimum edge distance for the given bolt diameter.
+		/// The values apply to rolled, sawn or gas cut edges.
 		/// Bolt diameter is rounded to first 5 places after comma.
 		/// </summary>
 		private readonly Dictionary<double, double> MinBolt2PlateEdgeDistances = new()
@@ -43,6 +51,29 @@
 		};
 
 		/// <summary>
+		/// The counterpart of <see cref="MinBolt2PlateEdgeDistances"/> for sheared edges, with the same keys.
+		/// The 12 mm bolt takes the 16 mm value, because the 1.75 d fallback would give only 21 mm.
+		/// </summary>
+		private readonly Dictionary<double, double> MinBolt2ShearedEdgeDistances = new()
+		{
+			{ 0.012, 0.028 },
+			{ 0.016, 0.028 },
+			{ 0.02, 0.034 },
+			{ 0.022, 0.038 },
+			{ 0.024, 0.042 },
+			{ 0.027, 0.048 },
+			{ 0.03, 0.052 },
+			{ 0.036, 0.064 },
+
+			{ ConstraintsHelper.GetBoltDiameterRounded(0.015875), 0.028 },  // for 5/8"
+			{ ConstraintsHelper.GetBoltDiameterRounded(0.01905), 0.032 }, // for 3/4"
+			{ ConstraintsHelper.GetBoltDiameterRounded(0.022225), 0.038 }, // for 7/8"
+			{ ConstraintsHelper.GetBoltDiameterRounded(0.0254), 0.044 }, // for 1"
+			{ ConstraintsHelper.GetBoltDiameterRounded(0.028575), 0.051 }, // for 1 1/8"
+			{ ConstraintsHelper.GetBoltDiameterRounded(0.03175), 0.057 }, // for 1 1/4"
+		};
+
+		/// <summary>
 		/// A dictionary where key is the maximum thickness of connected plate
 		/// and value is the minimum weld leg size for the plate.
 		/// </summary>
@@ -54,26 +85,33 @@
 			{ double.MaxValue, 8 / 1000.0 },
 		};
 
-		public DetailingConstraintsCISC(SteelCAN steelSettings)
+		/// <param name="steelSettings">Source of the bolt and anchor spacing coefficients.</param>
+		/// <param name="hasShearedEdges">
+		/// True to require the larger minimum edge distances of sheared edges. By default the
+		/// distances for rolled, sawn or gas cut edges apply.
+		/// </param>
+		public DetailingConstraintsCISC(SteelCAN steelSettings, bool hasShearedEdges = false)
 		{
 			ArgumentNullException.ThrowIfNull(steelSettings);
 			this.steelSettings = steelSettings;
+			this.hasShearedEdges = hasShearedEdges;
 		}
 
 		public double GetMinimumBolt2EdgeDistance(IConnector connector)
 		{
 			double boltDiameter = connector.Properties.Diameter;
-			// Diameters not in the table fall back to 1.25 d. For example, a 33 mm bolt gives
-			// 41.25 mm.
-			if (MinBolt2PlateEdgeDistances.TryGetValue(ConstraintsHelper.GetBoltDiameterRounded(boltDiameter), out double result))
+			Dictionary<double, double> edgeDistances = this.hasShearedEdges ? MinBolt2ShearedEdgeDistances : MinBolt2PlateEdgeDistances;
+			// Diameters not in the table fall back to 1.25 d, or to 1.75 d for sheared edges. For
+			// example, a 33 mm bolt gives 41.25 mm, or 57.75 mm for sheared edges.
+			if (edgeDistances.TryGetValue(ConstraintsHelper.GetBoltDiameterRounded(boltDiameter), out double result))
 			{
 				return result;
 			}
-			return 1.25 * boltDiameter;
+			return (this.hasShearedEdges ? 1.75 : 1.25) * boltDiameter;
 		}
 
 		/// <summary>
-		/// Anchors use the same table and fallback as bolts.
+		/// Anchors use the same tables and fallbacks as bolts, so sheared edges count for them too.
 		/// </summary>
 		public double GetMinimumAnchor2EdgeDistance(IConnector connector) => this.GetMinimumBolt2EdgeDistance(connector);
 
